The rule that picks a language's link is spelled out in full four times: use the value from the row when it is set, otherwise fall back to a shared constant. Each URL property of `LocalizationItem` carries its own copy, plus a private setter that does nothing but store the raw value. Anyone adjusting the rule has to find and match all four, and a slip in one would send players to the wrong page. Please have the rule stated once and used by every link, with the same property names and exactly the same results for callers.

`LocalizationItem` exposes four links, and each one answers the same question on every read: did this language's row supply its own address, or should the shared constant be used? The answer is the same for all four. Only the stored value and the constant's uid differ from one property to the next.

Today that answer is written out four times. Each getter tests its backing field with `string.IsNullOrEmpty`, returns `GetUrlFromConstant` with a fixed uid in the first branch, and returns the field in the else branch. That is eight lines of control flow per property to express one sentence, and the two parts that really vary, the field and the uid, sit buried in the middle of it.

The private setters add to the noise. Each of them assigns `value` to the backing field and does nothing more. The constructor assigns through them, and it needs a comment to explain that an assignment to `PrivacyUrl` stores the raw cell although a read of `PrivacyUrl` may give back something else. An asymmetry that has to be explained in a comment is a hint that the assignment belongs on the field.

Nothing here gives a wrong result at present; the four copies agree. The cost comes with the next adjustment. If the meaning of a set value ever changes, four conditions have to change in step, and a missed one would still compile and look plausible. These links are opened from several screens, so such a slip would show up as one button behaving differently from its neighbours.

I therefore want one private method, `ResolveUrl`, which takes the row's value and the constant's uid and holds the rule. Each getter becomes a single return that names its own field and its own uid. Reading the four properties then amounts to reading four pairs, which is also the easiest way to notice a field matched with the wrong constant.

I considered folding the rule into `GetUrlFromConstant` by giving it the row value as an extra parameter. I prefer to leave that method alone. Its summary describes a plain lookup: find a `ConstantItem` by uid, return its `Value`, and give an empty string when the data or the uid is missing. Choosing between the row and the constant is a separate decision, and mixing the two would make the name untrue.

The other tempting route is to resolve everything once in the constructor and keep plain auto-properties. That would be shorter still, but it changes when the constant is looked up. The present getters consult it on each read. Items are probably built while the game data is still loading, so an early lookup could easily find no constant and freeze an empty string into the item. The late lookup has to stay.

With the rule out of the getters, the setters have no purpose left. The constructor can write `privacyUrl`, `tosUrl` and the other two fields directly, using the same `TryGetString` calls and the same column names. The one mismatch worth watching is that the `termsOfServiceUrl` column goes into a field called `tosUrl`; I keep that field name, since renaming it gains nothing here.

Take a row whose `privacyUrl` column holds the text "custom" while the `PRIVACY_URL` constant holds "shared". Under the present getter the emptiness test is false, the else branch runs and the caller receives "custom". Under the new code `ResolveUrl` receives "custom" and "PRIVACY_URL", finds the first argument set and returns it, so the caller again receives "custom" and the constant is never looked up.

Now let the `termsOfServiceUrl` column be empty while `TERMS_OF_SERVICE_URL` holds "shared". The present getter finds `tosUrl` empty and returns the looked-up "shared". The new getter passes the empty value on, `ResolveUrl` skips its early return and asks `GetUrlFromConstant` for that same uid, which again gives "shared". If the constant is missing too, both versions end in the empty string that the lookup's summary promises.

A cell that contains only a space deserves a word. `string.IsNullOrEmpty` counts it as set, so today the space itself is returned, and I keep that. One could argue that it ought to fall back, but that would be a different result for callers and a separate decision. If someone wants it later, there will be a single condition to alter.

For the rest of the program the surface is unchanged. The settings, credits and rating screens only read these properties before opening them, and the getters keep their names, type and public access. The setters were private, so no other class could assign through them in ordinary code. The only thing that might notice is something that fills private setters by reflection, which is unlikely given that the constructor reads the row itself, but a quick search will settle it.

Two comments need attention. The one in the constructor speaks of assignments going through private setters, which stops being true, so it should say that the fields hold the raw row values and that empty columns leave the fallback to the getters. The summary on `PrivacyUrl` says that the other three properties follow the same pattern; that can now point at the shared method by name, which is more useful to someone looking for the rule.

A test should pin down both outcomes for each of the four properties: a filled column comes back as it is, and an empty one gives the value of that property's own constant. Giving the four constants different values matters, because a swapped uid is the one mistake this restructuring could introduce and equal values would hide it. A further case could build the item before its constant is available and read the link afterwards, to protect the late lookup.

@@ -12,14 +12,14 @@
     {
         public LocalizationItem (Row row, Catalog catalog) : base(row, catalog)
         {
-            // The four URL assignments go through private setters that store the raw row values,
-            // so empty columns leave the fallback to the getters.
+            // The four URL fields hold the raw row values, so empty columns leave the fallback to
+            // the getters.
             this.LanguageName = row.TryGetString("languageName");
             this.SystemLanguage = row.TryGetString("systemLanguage");
-            this.PrivacyUrl = row.TryGetString("privacyUrl");
-            this.TermsOfServiceUrl = row.TryGetString("termsOfServiceUrl");
-            this.VisitCyteraUrl = row.TryGetString("visitCyteraUrl");
-            this.CustomerSupportUrl = row.TryGetString("customerSupportUrl");
+            this.privacyUrl = row.TryGetString("privacyUrl");
+            this.tosUrl = row.TryGetString("termsOfServiceUrl");
+            this.visitCyteraUrl = row.TryGetString("visitCyteraUrl");
+            this.customerSupportUrl = row.TryGetString("customerSupportUrl");
         }
 
         public string LanguageName { get; private set; }
@@ -30,24 +30,13 @@
 
         /// <summary>
         /// An empty row value is replaced on each read by the PRIVACY_URL constant; the other three
-        /// URL properties follow the same pattern with their own constant uids.
+        /// URL properties share ResolveUrl and pass their own constant uids.
         /// </summary>
         public string PrivacyUrl
         {
             get
             {
-                if (string.IsNullOrEmpty(privacyUrl))
-                {
-                    return GetUrlFromConstant("PRIVACY_URL");
-                }
-                else
-                {
-                    return privacyUrl;
-                }
-            }
-            private set
-            {
-                privacyUrl = value;
+                return ResolveUrl(privacyUrl, "PRIVACY_URL");
             }
         }
 
@@ -57,18 +46,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(tosUrl))
-                {
-                    return GetUrlFromConstant("TERMS_OF_SERVICE_URL");
-                }
-                else
-                {
-                    return tosUrl;
-                }
-            }
-            private set
-            {
-                tosUrl = value;
+                return ResolveUrl(tosUrl, "TERMS_OF_SERVICE_URL");
             }
         }
 
@@ -78,18 +56,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(visitCyteraUrl))
-                {
-                    return GetUrlFromConstant("VISIT_CYTERA_URL");
-                }
-                else
-                {
-                    return visitCyteraUrl;
-                }
-            }
-            private set
-            {
-                visitCyteraUrl = value;
+                return ResolveUrl(visitCyteraUrl, "VISIT_CYTERA_URL");
             }
         }
 
@@ -99,19 +66,21 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(customerSupportUrl))
-                {
-                    return GetUrlFromConstant("CUSTOMER_SUPPORT_URL");
-                }
-                else
-                {
-                    return customerSupportUrl;
-                }
+                return ResolveUrl(customerSupportUrl, "CUSTOMER_SUPPORT_URL");
             }
-            private set
+        }
+
+        /// <summary>
+        /// The one rule behind all four URL properties: a row value that is set wins, otherwise the
+        /// ConstantItem with the given uid supplies the link. Runs on each read, not at load time.
+        /// </summary>
+        private string ResolveUrl(string rowUrl, string constantUid)
+        {
+            if (!string.IsNullOrEmpty(rowUrl))
             {
-                customerSupportUrl = value;
+                return rowUrl;
             }
+            return GetUrlFromConstant(constantUid);
         }
 
         /// <summary>
